When creating an extraction fails partway, its name stays listed although the definition or destination settings are missing, and creating it again fails. Deleting has the reverse problem: an early failure hides the name while other parts remain. A failed create should clear whatever is stored in those parts under its name and still report the original error, never touching an existing extraction. A failed delete of the definition, settings, keys or column order should leave the name listed.

CreateAsync puts the general record, the source definition and the destination settings in turn, each with FileMode.CreateNew. The existing comment admits that nothing undoes an earlier put, so a failure can leave a name in Names() with nothing usable behind it. DeleteAsync clears General first, so a failure right after it takes the name out of the listing while the definition and everything else stay in their stores. Both come down to the same thing: the general record makes a name count, and it is handled without regard to the other parts.

Take a create for "sales" that is cancelled during the source put. At present the general record for "sales" remains, and a second create fails at General.PutAsync because the record already exists. With the new lines the three stores are cleared under "sales", the cancellation still reaches the caller, and a second create can start clean. Now take a delete of "sales" where Source.DeleteAsync throws. At present the general record is already gone, so a later create gets past General and then fails on the definition left behind. With the new order the name is still there and the delete can simply be repeated.

Writing General last in CreateAsync would hide a partial result, but a leftover definition would still block the next attempt. I keep General first because its CreateNew claims the name. That put has to sit outside the try: if it throws, the name may belong to an existing extraction, and cleanup would destroy it. Once it succeeds, anything in Source or Destination under that name is either from this call or a stale leftover, so I clear both without tracking which put finished. That also covers a put that fails after creating its file.

Cleanup uses CancellationToken.None, since the caller's token may be the very reason for the failure. It removes the general record last, so if cleanup itself breaks off, the name remains available for a normal delete. An error during cleanup is swallowed so that the put's own exception is the one rethrown. Clearing a store that holds nothing should be harmless, because DeleteAsync already clears the primary-key, column-order and permission stores, which CreateAsync never writes; the store implementation is still worth checking on that point. In DeleteAsync I move General behind the four content stores but keep it ahead of Permission, so a listed extraction never loses its permissions first. A failure in the permission delete therefore behaves as it does today.

The constructor takes each store separately, and the test environment builder already assembles them that way, so a test can pass in one that throws. Tests should pin down a failing source put, a failing destination put and a cancelled token, each followed by a successful second create. They should also check that creating a taken name leaves all its parts intact, and that a failing source delete keeps the name listed.

@@ -71,12 +71,33 @@
             CancellationToken cancellationToken)
             where TDefinition : IExtractionDefinition
         {
-            // Each put uses FileMode.CreateNew, in the order general, source, destination. Nothing
-            // here undoes an earlier put if a later one throws, so a failure can leave a partial
-            // extraction whose name already shows in Names().
+            // Each put uses FileMode.CreateNew, in the order general, source, destination. The
+            // general put claims the name and stays outside the try: if it throws, the name may
+            // belong to an existing extraction, which must not be touched.
             await General.PutAsync(name, FileMode.CreateNew, extraction, cancellationToken);
-            await Source.PutAsync(name, FileMode.CreateNew, definition, cancellationToken);
-            await Destination.PutAsync(name, FileMode.CreateNew, settings, cancellationToken);
+
+            try
+            {
+                await Source.PutAsync(name, FileMode.CreateNew, definition, cancellationToken);
+                await Destination.PutAsync(name, FileMode.CreateNew, settings, cancellationToken);
+            }
+            catch
+            {
+                // The caller's token may be what stopped the put, so the cleanup ignores it. The
+                // general record goes last, to keep the name listed if the cleanup breaks off.
+                try
+                {
+                    await Destination.DeleteAsync(name, CancellationToken.None);
+                    await Source.DeleteAsync(name, CancellationToken.None);
+                    await General.DeleteAsync(name, CancellationToken.None);
+                }
+                catch
+                {
+                    // The failed put is the error to report, not the failed cleanup.
+                }
+
+                throw;
+            }
         }
 
         public Task<Extraction> ReadGeneralAsync(ValidPath name, CancellationToken cancellationToken)
@@ -134,12 +155,14 @@
         public async Task DeleteAsync(ValidPath name, CancellationToken cancellationToken)
         {
             // Stores are cleared one by one and the directory last. If any delete throws, the
-            // later stores and the directory are left as they were.
-            await General.DeleteAsync(name, cancellationToken);
+            // later stores and the directory are left as they were. The general record follows the
+            // content stores, so the name stays listed and the delete can be repeated, but it
+            // precedes the permissions, so a listed extraction never loses them first.
             await Source.DeleteAsync(name, cancellationToken);
             await Destination.DeleteAsync(name, cancellationToken);
             await PrimaryKey.DeleteAsync(name, cancellationToken);
             await ColumnOrder.DeleteAsync(name, cancellationToken);
+            await General.DeleteAsync(name, cancellationToken);
             await Permission.DeleteAsync(name, cancellationToken);
 
             rootDir.Delete(name);
